The account-grid test only covers a delete whose confirmation is answered Yes. It never checks that answering No keeps the account. It also never checks that a confirmation is asked at all: the answering timer simply finds nothing to answer if no dialog opens, and the test still passes. A delete that skips the question, or ignores a No, would remove the account's tab, stored row and profile folder without the test failing. Please have the test also refuse a delete and show that all three survive, and make it prove that each delete asked exactly once.

Today the delete step in the first test starts a repeating timer. On every tick it sets `DialogResult = DialogResult.OK` on each open `MaterialDialog`. It then runs `manageAccounts(click => click(3))`, stops the timer, and checks three things: the tabs are only "One", `ReadDataExists("Two")` has no rows, and the profile folder is gone. That proves a confirmed delete removes everything. It does not prove the confirmation matters.

Two weaknesses follow from how the timer is written. First, it keeps no record of what it answered. If column 3 deleted at once with no dialog, the tick would find no `MaterialDialog` in `OpenForms` each time, the delete would go ahead, and every assertion would still hold. Second, nothing answers No. A `dataGridView1_CellClick` that ignored the dialog's result would pass just as well. The test's own comment, "answered Yes in the confirmation", shows that a question is expected, but only one answer to it is tried.

I want the answering to be reusable with any result, and I want it to report how many distinct dialogs it answered. I am moving it into a small static helper next to `Tabs`, called `Answering(DialogResult result, Action during)`. It collects each dialog it touches in a `HashSet<MaterialDialog>` and returns the set's count. The set matters. Setting `DialogResult` on a modal form only closes it once its loop runs again, so the same dialog could be seen on two ticks. A plain counter would then report 2 for a single question. The timer is stopped and disposed in a `finally`, so a failure inside `during` cannot leave it ticking into the next dialog. The old inline timer was never disposed. I am not putting this inside the `manageAccounts` lambda, because the answer has to be on its own axis from the clicks, and the clicks helper is already layered three delegates deep.

With the helper in place, the delete section runs twice against the same loaded account. The first call is `Answering(DialogResult.Cancel, ...)` with a click on column 3. It asserts that exactly one dialog was answered, that the tabs are still "One", "Two", that `ReadDataExists("Two")` still has one row, and that the profile folder still exists. The second call is the existing Yes case with `DialogResult.OK`. It adds the same "exactly one dialog" check and keeps the existing three assertions unchanged. The profile-folder wait stays before both. Its comment now says the folder must exist so that it can be seen to stay after the No and to go after the Yes.

I am using Cancel to stand for No. The code under test probably compares the dialog's result against `DialogResult.OK`, since that is what the current test relies on to confirm. Any result other than OK should therefore count as a refusal. Cancel is the natural result for a dismissed modal form, and it closes the dialog just as OK does, so the nested modal loops unwind the same way. The `open` tick still closes the Manage Accounts form after the click returns. The second `manageAccounts` call reopens it fresh, and the `Single(...)` lookup by `sessionName` still finds Two's row, because the refused delete left that row stored.

Here is how the change catches regressions. Suppose a build deletes on column 3 without asking. Today the OK timer ticks over an empty list, the delete happens, and the test passes. With the change, `Answering` returns 0 for the Cancel call, `Assert.Equal(1, 0)` fails, and the row assertion would fail as well. Now suppose a build asks but deletes whatever the answer. Today the test passes. With the change, the Cancel call returns 1, but `ReadDataExists("Two").Rows.Count` is 0 where 1 is expected.

The class's header comment describes the first test as taking one account through add, unload, reload and delete. It needs to mention both the refused and the confirmed delete, so it stays true.

Nothing here changes what the other two tests do or check. Every existing assertion in the first test is kept. The only additions are the refused-delete checks and the exact-count checks on both answers.

@@ -3,8 +3,10 @@
  * before each test because xUnit builds the class anew for every test. Accounts are created
  * through the repository or the AddAccount form. Each test then checks both the tab captions of
  * WaMultiInstance and the stored rows. The first test takes one account through add, unload,
- * reload and delete by clicking its row in the Manage Accounts grid, and uses a one-shot timer to
- * reach that modal dialog while it is open. The other tests check that saved proxy settings reach
+ * reload, a delete answered No that must keep everything and a delete answered Yes that must
+ * remove it, all by clicking its row in the Manage Accounts grid. It uses a one-shot timer to
+ * reach that modal dialog while it is open, and checks that each delete asked exactly one
+ * confirmation. The other tests check that saved proxy settings reach
  * the account's browser, and that blank or duplicate names are refused.
  */
 using System;
@@ -35,6 +37,27 @@
         /// count of tabs matter.
         /// </summary>
         static string[] Tabs(WaMultiInstance main) => main.tabControl1.TabPages.Cast<TabPage>().Select(t => t.Text).ToArray();
+
+        /// <summary>
+        /// Runs <paramref name="during"/> while a repeating timer sets <paramref name="result"/> on
+        /// every MaterialDialog that is open, and returns how many distinct dialogs it answered, so a
+        /// test can check that a confirmation was really asked. A set is kept because a dialog given
+        /// its result may still be open on the next tick.
+        /// </summary>
+        static int Answering(DialogResult result, Action during)
+        {
+            var answered = new HashSet<MaterialDialog>();
+            var answer = new Timer { Interval = 200 };
+            answer.Tick += (o, e) => Application.OpenForms.OfType<MaterialDialog>().ToList().ForEach(d =>
+            {
+                d.DialogResult = result;
+                answered.Add(d);
+            });
+            answer.Start();
+            try { during(); }
+            finally { answer.Stop(); answer.Dispose(); }
+            return answered.Count;
+        }
 
         [Fact]
         public void Accounts_are_added_then_unloaded_loaded_and_deleted_through_the_account_grid()
@@ -120,20 +143,20 @@
                 manageAccounts(click => click(1));
                 Assert.Equal(new[] { "One", "Two" }, Tabs(main));
 
-                // delete, answered Yes in the confirmation
+                // delete, first answered No and then Yes in the confirmation
                 string profile = Path.Combine(Config.GetProfilesFolderPath(), twoId);
-                // The profile folder must exist before the delete, so its removal can be checked
-                // afterwards.
+                // The profile folder must exist before the deletes, so that it can be seen to stay
+                // after the No and to go after the Yes.
                 await TestEnv.WaitFor(() => Directory.Exists(profile));
-                var answer = new Timer { Interval = 200 };
-                // The delete asks for confirmation in a MaterialDialog; this repeating timer sets
-                // OK on every such dialog that is open.
-                answer.Tick += (o, e) => Application.OpenForms.OfType<MaterialDialog>().ToList().ForEach(d => d.DialogResult = DialogResult.OK);
-                answer.Start();
-                // Column 3 deletes the row; the tab, the database row and the profile folder must
-                // all be gone afterwards.
-                manageAccounts(click => click(3));
-                answer.Stop();
+                // Column 3 asks for confirmation in a MaterialDialog, exactly once. Answered No
+                // (Cancel), the tab, the database row and the profile folder must all stay.
+                Assert.Equal(1, Answering(DialogResult.Cancel, () => manageAccounts(click => click(3))));
+                Assert.Equal(new[] { "One", "Two" }, Tabs(main));
+                Assert.Equal(1, repo.ReadDataExists("Two").Rows.Count);
+                Assert.True(Directory.Exists(profile));
+                // Answered Yes (OK), the row is deleted; the tab, the database row and the profile
+                // folder must all be gone afterwards.
+                Assert.Equal(1, Answering(DialogResult.OK, () => manageAccounts(click => click(3))));
                 Assert.Equal(new[] { "One" }, Tabs(main));
                 Assert.Equal(0, repo.ReadDataExists("Two").Rows.Count);
                 Assert.False(Directory.Exists(profile));
